A download that breaks off partway loses everything it has received. DownloadFile fetches the whole blob in one go, so the next attempt for the same file starts again at the first byte. On a weak mobile link a larger file may never get through. A repeated download should continue from what already arrived, as long as the blob has not changed since, and must never mix bytes of two blob versions. Memory kept for unfinished downloads must stay limited to one file. Return values, the checksum rule and PoorQuality on failure stay as they are.

DownloadFile fetches the blob's attributes, allocates a buffer of Properties.Length bytes and fills it with a single DownloadToByteArrayAsync call. The buffer is a local variable inside the try block. If that call throws, because the link drops or the token is cancelled, the catch block calls OnError and returns false, and the buffer goes with it. Nothing records how far the transfer came, so the next call has no choice but to begin at byte zero.

That hurts most where it matters most. This class already treats a failure as a sign of a poor connection, and a poor connection is exactly where a long single transfer is least likely to finish. If the link tends to hold for less time than the file needs, every attempt repeats the same first stretch and none completes. What is missing is progress that survives a failed call.

To have progress I need to know which bytes are certainly in place, and a single whole-blob call does not tell me that when it throws. So I fetch the blob in ranges of 256 KB with DownloadRangeToByteArrayAsync, from the same storage library, and advance a Received count only after a range has completed. A range that fails halfway may leave some bytes in the buffer beyond Received, but the next attempt asks for that range again and overwrites them.

Take a blob of 1,000,000 bytes whose connection fails during the third range. Today the first call returns false and the second asks for all 1,000,000 bytes again. With ranges, two parts are complete, so Received stands at 524,288. The second call fetches the attributes, finds the kept state and asks for 262,144 bytes and then the last 213,568, which is 475,712 in total. A blob of 100,000 bytes fits in one range, so for small files an interruption costs the same as before.

Resuming is only safe if the blob is still the same one. FetchAttributesAsync already runs first and fills the ETag along with the length, so I compare the kept ETag with the fresh one and start over when they differ. I also send the ETag as an if-match condition with every range. If the blob is replaced between two ranges, the request fails, the call returns false through the usual catch, and the following call sees the new ETag and begins with a clean buffer. That is a visible difference: a replacement in the middle of a download now fails that attempt instead of leaving the outcome to chance.

The state is keyed by the blob's Uri rather than by the file object. The Uri contains the account, the container and the blob name, so a different ConnectionString or a file from the other container cannot pick up foreign bytes. It also means that a caller may pass a new IFileEx instance for the same blob and still continue. The synchronisation code keeps its storage object in a readonly field, so an instance field here lives long enough to serve the next attempt.

I considered writing each part to the file as it arrives, which would save memory and might even survive a restart. But the call here is WriteAsync(content, 0, content.Length), and whether the zero is a position in the buffer or in the file would have to be checked first. A half-written local file could also be mistaken for a finished one elsewhere. Keeping the bytes in memory leaves the local file untouched until the content is complete, just as it is now.

Memory needs a bound, since kept buffers are as large as their blobs. I keep one unfinished download only. Another interrupted download takes its place if it has received at least one part; a download that succeeds, or fails before its first part, leaves it alone. The price is that when several files fail in a row, only the last one with progress can continue. A dictionary would help there, but it could hold a full-size buffer for every failing file on a mobile device, which I do not want.

Two downloads at once must not fill the same buffer. A call therefore takes the kept state out of the field under a lock and owns it until it fails, when it hands it back. A second call for the same blob in the meantime finds nothing and starts with its own buffer. The lock covers only the field access and is never held across an await.

The checksum branch needs care. Content that fails CheckChecksum must not be offered for resuming, or the next call would write the same bad bytes again. Returning false there already drops it, but DeleteAsync can throw, and then the catch block would keep it. So I clear the local reference before the delete. If WriteAsync fails instead, all bytes are present but unproven; they are kept, and the next call writes them again without fetching, after which the checksum decides as always.

A few smaller cases follow from the loop. An empty blob sends no range request at all: the loop does not run, an empty array goes to WriteAsync, and the checksum decides. A cancelled token ends in the same catch as any other exception, so it still sets PoorQuality and now also keeps the finished parts. More requests mean more round trips, which is why the part size is not smaller than 256 KB. The comments on the class and the method also have to say that a failed download can leave bytes behind in memory.

Tests should pin down that a second call after a failure in the third range requests offset 524,288 first, and that a changed ETag leads to a request at offset zero. They should also cover a checksum mismatch with a failing delete, after which the next call fetches everything anew, and a successful download of another file between two attempts, which must not cost the first file its progress. Finally, a single uninterrupted download of a blob longer than one part has to hand WriteAsync exactly the blob's bytes.

@@ -3,7 +3,9 @@
  * exception and return false instead of throwing. ConnectionString must be set before either call,
  * because each call parses it again to reach the blob; a missing or bad string fails inside the
  * same catch. PoorQuality is only ever set to true by this class and never cleared here, so
- * resetting it is up to the caller.
+ * resetting it is up to the caller. A download fetches the blob in parts. When it breaks off, the
+ * parts received so far stay in memory, for one blob at a time, and the next download of that blob
+ * continues after them unless the blob has changed.
  */
 namespace Pelbevio.InTouch.DataAccess.Communication
 {
@@ -27,7 +29,14 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(InTouchFileStorage));
 
+        private const int DownloadPartSize = 256 * 1024;
+
         private readonly IApplicationInfoProvider appInfoProvider;
+
+        private readonly object interruptedLock = new object();
+
+        // Only one interrupted download is kept, because its buffer is as large as the blob.
+        private PartialDownload interrupted;
 
         public InTouchFileStorage(IApplicationInfoProvider appInfoProvider)
         {
@@ -57,23 +66,28 @@
 
         /// <summary>
         /// A downloaded file whose checksum does not match is deleted again and counts as not downloaded.
+        /// A download that was interrupted before continues with the first part that is still missing.
         /// </summary>
         public async Task<bool> DownloadFile(IFileEx file, CancellationToken token)
         {
+            PartialDownload download = null;
             try
             {
                 var blob = this.GetBlob(file);
                 await blob.FetchAttributesAsync(null, null, null, token);
-                // Properties.Length is filled by the FetchAttributesAsync call above, so that call
-                // must stay before this buffer is sized.
-                var content = new byte[blob.Properties.Length];
-                await blob.DownloadToByteArrayAsync(content, 0, null, null, null, token);
+                // Properties.Length and Properties.ETag are filled by the FetchAttributesAsync call
+                // above, so that call must stay before the download is resumed or its buffer is sized.
+                download = this.TakeDownload(blob);
+                await ReceiveMissingParts(blob, download, token);
+                var content = download.Content;
                 await file.WriteAsync(content, 0, content.Length);
                 // The content has already been written to the file at this point, which is why a
                 // mismatch has to delete it again.
                 if (!file.CheckChecksum())
                 {
                     log.ErrorFormat("DownloadFile incorrect checksum {0}", file);
+                    // Wrong content must not be kept for the next attempt, even if the delete throws.
+                    download = null;
                     await file.DeleteAsync();
                     this.PoorQuality = true;
                     return false;
@@ -85,6 +99,7 @@
             }
             catch (Exception ex)
             {
+                this.KeepDownload(download);
                 this.OnError("DownloadFile", file, ex);
                 return false;
             }
@@ -99,6 +114,69 @@
             return CloudStorageAccount.Parse(this.ConnectionString).CreateCloudBlobClient().GetContainerReference(container).GetBlockBlobReference(file.ExternalUrl);
         }
 
+        private static async Task ReceiveMissingParts(CloudBlockBlob blob, PartialDownload download, CancellationToken token)
+        {
+            // The condition makes a part fail when the blob was replaced after the previous one.
+            var unchanged = AccessCondition.GenerateIfMatchCondition(download.ETag);
+            while (download.Received < download.Content.Length)
+            {
+                var size = Math.Min(DownloadPartSize, download.Content.Length - download.Received);
+                await blob.DownloadRangeToByteArrayAsync(download.Content, download.Received, download.Received, size, unchanged, null, null, token);
+                download.Received += size;
+            }
+        }
+
+        private PartialDownload TakeDownload(CloudBlockBlob blob)
+        {
+            lock (this.interruptedLock)
+            {
+                var kept = this.interrupted;
+                if (kept != null && kept.BlobUri == blob.Uri)
+                {
+                    // Taken out, so that a parallel download of the same blob uses its own buffer.
+                    this.interrupted = null;
+                    if (kept.ETag == blob.Properties.ETag)
+                    {
+                        return kept;
+                    }
+                }
+            }
+
+            return new PartialDownload(blob.Uri, blob.Properties.ETag, blob.Properties.Length);
+        }
+
+        private void KeepDownload(PartialDownload download)
+        {
+            // Without a complete part there is nothing to continue, so an older one is not displaced.
+            if (download == null || download.Received == 0)
+            {
+                return;
+            }
+
+            lock (this.interruptedLock)
+            {
+                this.interrupted = download;
+            }
+        }
+
+        private class PartialDownload
+        {
+            public PartialDownload(Uri blobUri, string etag, long length)
+            {
+                this.BlobUri = blobUri;
+                this.ETag = etag;
+                this.Content = new byte[length];
+            }
+
+            public Uri BlobUri { get; }
+
+            public string ETag { get; }
+
+            public byte[] Content { get; }
+
+            public int Received { get; set; }
+        }
+
         private void OnError(string action, IFileEx file, Exception ex)
         {
             this.PoorQuality = true;
